An imported document that sets simple property values must repeat both ID and Property on every SimpleProperty and SimplePropertyGeneric element. An element lacking either is dropped silently, so long documents are noisy and easy to get wrong.

Add a SimplePropertyGroup element whose ID and Property attributes, both optional, apply to value elements directly inside it. An element's own attribute wins, then the nearest group's. Groups may nest, but an element serving as another property's value inherits nothing. A group is applied in document order as one transaction and yields its last child element's result. Elements outside groups behave as before.

The two value parsers, ParseSimpleProperty and ParseSimplePropertyGeneric, start with the same steps. Each reads the node's attribute collection, asks for ID and returns null if it is absent, then asks for Property and returns null if that is absent. Only after both succeed does it look up the property in m_Dictionary and create or find the entity through env.CoreModel.Create. The element is therefore the only place where the target of a value can be stated.

That is fine for one value but poor for many. A document that gives entity a ten properties writes ID="a" ten times, and one that colours ten entities writes Property="Color" ten times. A forgotten attribute produces no complaint: the parser returns null and nothing changes. The more repetition the format demands, the more likely that quiet loss becomes.

The need is for a surrounding element to carry the shared part. I want it to work along both axes, several properties on one entity or one property over several entities, so both ID and Property should be optional on the group. Allowing groups inside groups costs almost nothing once the lookup is a walk upwards, and it lets an outer group fix the property while inner ones fix entities.

The file suggests another route: letting ID hold a list of names separated by spaces. I reject it because an ID is passed to Create exactly as written today, so an ID containing a space currently names one entity, and splitting it would change what existing documents mean. A new element name leaves the meaning of the current attributes alone.

Another option is to have the group functor copy its attributes onto its children before parsing them. That would make the lookup in the value parsers trivial, but it changes the caller's XmlDocument as a side effect of reading it, and a document saved after import would differ from the one loaded. Passing the inherited values through the environment is no better, since IEnvironment is a type shared with other parsers and would have to grow for this one purpose. Reading upwards through ParentNode needs neither.

So I put the shared attribute steps into one helper, FindTarget, which yields the ID and the property name and says whether both were found. It relies on a small walk: look on the node, and if the attribute is missing, move to the parent as long as that parent is a SimplePropertyGroup. Both value parsers then use the two strings where they used the InnerText of the two nodes, and the duplicated checks disappear. The early return of null stays, and it still comes before the dictionary lookup, so an incomplete element still registers no default property.

The stopping rule deserves care. SimplePropertyGeneric hands its first child to env.Parser to obtain the value, and that child could itself be a SimpleProperty element. If the walk searched all ancestors, a child without an ID would pick up the ID of a group beyond the generic element and set something on that entity. Today such a child returns null and changes nothing. By stopping at the first parent that is not a group, the walk keeps inheritance to elements that really sit in the group, and a value element must still name its own target.

A concrete case is a group with ID="a" holding a SimpleProperty with Property="Color" and text red, followed by one with Property="Size" and text 10. Under the present lines, a nested element that reaches ParseSimpleProperty finds no ID on itself and returns null, so neither value is set. Under the new lines the first element takes "a" from its parent and "Color" from itself, and its string setter receives the pair of entity a and "red". The second does the same for "Size" and "10", and the group returns "10".

An example of precedence is an outer group with Property="Color" and ID="a", containing a SimpleProperty that has ID="b" and text blue. The walk finds ID on the element and never consults the parent for it, while Property comes from the group, so the target is Color on b. An attribute that is present but empty still counts as present, as it does now: GetNamedItem returns a node for ID="" and its InnerText is the empty string, which goes to Create unchanged. I don't want an empty attribute to fall through to the group, because that would give ID="" two meanings depending on where the element stands.

The group's own functor goes through its child nodes in document order and passes each element to env.Parser with the same environment, the call the generic parser already makes for its value child. Comments and loose text between the children are skipped, since they cannot name a target. Anything the parser understands may stand in a group, including another group or AddSimpleProperty, but only the two value elements look to the group for their target. The group's result is the last child element's result, or null for an empty group, which keeps a single plain value flowing out as the other functors do.

I run the whole group inside one TransactionScope on m_CoreModel. A group describes one coherent piece of input, and without the scope a listener to the core's Changed event could see it half applied. Scopes on the core model are probably safe to nest, since registering a property by way of the default path happens within a group too, but I still have to check that against TransactionScope itself. If a child throws, the scope is disposed on the way out; I add no rollback, so children already applied probably remain so.

The group name appears in two spots, the registration in the constructor and the comparison in the walk. If they drifted apart, groups would parse but pass nothing down, so I keep the name in one constant beside the data members. The walk compares XmlNode.Name, which includes any prefix; the functor lookup in DOMParser probably matches on the same name, and that should be confirmed if prefixed documents matter.

The comments need attention as well. The summary on ParseSimpleProperty says both attributes are required on the element, which becomes false once a group can supply them, so it has to mention the group. The generic parser's summary refers to the same rules and stays correct. The file's opening comment describes what the functors are for and should mention that shared attributes can be given once. Elsewhere in the program a signal chain parser fetches properties by name through the registry's GetterFunction; that path involves neither value parser and needs no change.

Tests should pin the following: both shared axes, ID on the group and Property on the group; the element's own attribute beating the group's, and an inner group beating an outer one. They should also pin that an element with no ID anywhere still returns null and registers no property, and that an incomplete element used as the value of a SimplePropertyGeneric inside a group inherits nothing. One more should count the core's Changed events for a group with two values and expect a single one, provided no outer transaction is open. A plain SimpleProperty with both attributes, giving "red" for Color on a, guards the existing behaviour.

@@ -4,7 +4,9 @@
  * registered. Registering goes through SetSimpleProperty, which records the change in the core
  * model's pending ChangedEventArgs. When the core later raises Changed, ProcessCoreEvent turns
  * those records into this registry's own event. The constructor also adds XML parse functors to
- * the core's DOMParser so imported documents can set property values on entities by ID.
+ * the core's DOMParser so imported documents can set property values on entities by ID. Values
+ * that share an entity or a property can be put in a SimplePropertyGroup element, which states
+ * the shared attributes once and is applied as one transaction.
  */
 using System.Xml;
 
@@ -38,6 +40,7 @@
       m_CoreModel.DOMParser.AddParseFunctor("AddSimpleProperty", ParseAddSimpleProperty);
       m_CoreModel.DOMParser.AddParseFunctor("SimpleProperty", ParseSimpleProperty);
       m_CoreModel.DOMParser.AddParseFunctor("SimplePropertyGeneric", ParseSimplePropertyGeneric);
+      m_CoreModel.DOMParser.AddParseFunctor(GroupElementName, ParseSimplePropertyGroup);
 
       // create dictionary
       m_Dictionary = new ExtendedDictionary<string, IProperty<T, object>>();
@@ -65,23 +68,22 @@
     }
 
     /// <summary>
-    /// Both ID and Property attributes are required, else null is returned and nothing changes. For
+    /// Both ID and Property attributes are required, on the element itself or on a
+    /// SimplePropertyGroup around it, else null is returned and nothing changes. For
     /// &lt;SimpleProperty ID="a" Property="Color"&gt;red&lt;/SimpleProperty&gt;, entity a is found
     /// or created, Color is set to "red" via the string setter, and "red" is returned.
     /// </summary>
     private object ParseSimpleProperty(DOMParser<T>.IEnvironment env, XmlNode node)
     {
-      XmlAttributeCollection attributes = node.Attributes;
-      XmlNode idNode = attributes.GetNamedItem("ID");
-      if (idNode == null) return null;
-      XmlNode propNode = attributes.GetNamedItem("Property");     // ID of a simple property
-      if (propNode == null) return null;
+      string id;
+      string propertyName;
+      if (!FindTarget(node, out id, out propertyName)) return null;
 
       object result = null;
-      IFunction<Pair<T, string>, bool> setter = m_Dictionary[propNode.InnerText].StringSetterFunction;
+      IFunction<Pair<T, string>, bool> setter = m_Dictionary[propertyName].StringSetterFunction;
       if (setter != null)
       {
-        T t = env.CoreModel.Create(idNode.InnerText);
+        T t = env.CoreModel.Create(id);
         result = node.InnerText;
         setter.Apply(new Pair<T, string>(t, node.InnerText));
       }
@@ -94,22 +96,68 @@
     /// </summary>
     private object ParseSimplePropertyGeneric(DOMParser<T>.IEnvironment env, XmlNode node)
     {
-      XmlAttributeCollection attributes = node.Attributes;
-      XmlNode idNode = attributes.GetNamedItem("ID");
-      if (idNode == null) return null;
-      XmlNode propNode = attributes.GetNamedItem("Property");     // ID of a simple property
-      if (propNode == null) return null;
+      string id;
+      string propertyName;
+      if (!FindTarget(node, out id, out propertyName)) return null;
 
       object result = null;
-      IFunction<Pair<T, object>, bool> setter = m_Dictionary[propNode.InnerText].SetterFunction;
+      IFunction<Pair<T, object>, bool> setter = m_Dictionary[propertyName].SetterFunction;
       if (setter != null)
       {
-        T t = env.CoreModel.Create(idNode.InnerText);
+        T t = env.CoreModel.Create(id);
         XmlNodeList children = node.ChildNodes;
         if (children.Count > 0) result = env.Parser(env, children[0]);
         setter.Apply(new Pair<T, object>(t, result));
       }
       return result;
+    }
+
+    /// <summary>
+    /// Parses the child elements of a SimplePropertyGroup in document order, inside one transaction.
+    /// Text and comments directly in the group are skipped. The result of the last child element is
+    /// returned, or null if there is none.
+    /// </summary>
+    private object ParseSimplePropertyGroup(DOMParser<T>.IEnvironment env, XmlNode node)
+    {
+      object result = null;
+      using (TransactionScope s = new TransactionScope(m_CoreModel))
+      {
+        foreach (XmlNode child in node.ChildNodes)
+        {
+          if (child.NodeType != XmlNodeType.Element) continue;
+          result = env.Parser(env, child);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the entity ID and the simple property name a value element applies to. Returns false if
+    /// either is stated neither on the element nor on a group around it.
+    /// </summary>
+    private static bool FindTarget(XmlNode node, out string id, out string propertyName)
+    {
+      id = FindGroupedAttribute(node, "ID");
+      propertyName = FindGroupedAttribute(node, "Property");
+      return id != null && propertyName != null;
+    }
+
+    /// <summary>
+    /// Returns the attribute's text from the node itself or else from the nearest group that has it,
+    /// null if there is none.
+    /// </summary>
+    private static string FindGroupedAttribute(XmlNode node, string name)
+    {
+      // The search ends at the first parent that is not a group, so an element that serves as the
+      // value of a SimplePropertyGeneric takes nothing from the groups around that property.
+      do
+      {
+        XmlNode attribute = node.Attributes.GetNamedItem(name);
+        if (attribute != null) return attribute.InnerText;
+        node = node.ParentNode;
+      }
+      while (node != null && node.Name == GroupElementName);
+      return null;
     }
 
     /// <summary>
@@ -133,6 +181,9 @@
     private ExtendedDictionary<string, IProperty<T, object>> m_Dictionary;
     private TestCoreModel<T> m_CoreModel;
 
+    // XML element whose ID and Property attributes apply to the value elements directly inside it.
+    private const string GroupElementName = "SimplePropertyGroup";
+
     #endregion
 
   }
